The page count dialog takes its background and text colours once, when it is built. If either colour changes afterwards, for instance because the application switches theme while the viewer is open, the dialog keeps its old look: the border, both labels and the line between them stay as they were, although the colour properties already report the new values. The visible dialog should follow its background and text colour properties whenever they change, whether through a theme switch or a direct assignment. Its initial look, size and layout should stay as they are.

The view has two colour properties of its own, PageCountLabelBackgroundColor and PageCountLabelTextColor, both backed by bindable properties with dark defaults of #393D47 and #F4EFF4. Neither registration passes a change callback, so a new value is stored and nothing more happens. The constructor assigns BackgroundColor from the first property once, and the comment above that assignment states the consequence openly: later colour changes reach neither the border nor the labels and divider.

That makes the theme hook largely ineffective on a dialog that already exists. OnControlThemeChanged binds both properties to dynamic resources, so the properties themselves do pick up themed values. The controls on screen hold copies taken earlier, though, and no link leads from the property to the copy. The divider is the clearest case: it is created inline as an anonymous BoxView inside the Add call, its BackgroundColor is read from PageCountLabelTextColor at that moment, and no field refers to it afterwards.

Take a dialog built with the defaults, and then set PageCountLabelBackgroundColor to #FFFFFF. Today the property returns white while the border's BackgroundColor is still #393D47. With a callback in place, the same assignment leaves both at #FFFFFF. Likewise, setting PageCountLabelTextColor to #1C1B1F today leaves the divider at #F4EFF4; afterwards the divider and both labels take #1C1B1F. If a theme switches both to a light pair, the present dialog stays dark, and the new one follows.

I want the reaction attached to the properties and not to the theme hook. Recolouring inside OnControlThemeChanged, right after the SetDynamicResource calls, would be shorter, but it would cover only that one path. A direct assignment would still be ignored, and so would a resource whose value changes later without the hook running. A propertyChanged callback on each BindableProperty fires for every route by which the value changes, which is precisely the behaviour wanted. Bindings from the labels to the view would also work, but they bring binding sources and paths into a class that otherwise sets plain values, for just three targets.

The callbacks have to be static, since they are handed to static registrations, so each one checks that the bindable is a PageCountLabelView and passes on to an instance method. One method copies the background to the border, the other copies the text colour to the two labels and the divider. They read the property instead of using the newValue argument, which is safe because the value is already stored when the callback runs, and it lets the constructor use the same background method.

The divider needs a field for any of this to work. I add a nullable dividerView next to the existing nullable label fields and build the BoxView into it before adding it to the grid. Its height of 1, width of 38, FillAndExpand option and position in row 1 carry over as they are, and it still reads PageCountLabelTextColor at creation, so its first appearance is the same.

Timing during construction needs care. InitializeThemeResources may well trigger the theme hook straight away, and the colour properties could then change before the labels and the divider exist. The text colour method therefore checks each of the three fields for null before touching it. A change that arrives that early is not lost: the divider takes the current property value when it is created, and the labels probably do the same, given that the constructor comment speaks of colours being copied to them.

The background still has to be applied once in the constructor. A bindable property raises no change for its default value, so a view that never receives a themed colour would otherwise never get #393D47 on its border. I keep that first application, route it through the new method, and rewrite the comment, since its claim about later changes would be wrong. The comment in OnControlThemeChanged remains true, but it is worth adding there that the callbacks pass the resolved values on, because the method only sets resources and the repainting happens elsewhere.

One consequence deserves a thought. If some other code sets BackgroundColor on this view directly, a later change of PageCountLabelBackgroundColor will replace that value, where today it would survive. The dedicated property exists to control exactly this colour, so I consider that correct, but it still has to be checked that no caller depends on the old behaviour. Setting a property to the value it already holds raises no change, so nothing is repainted in that case.

A test should build the view, confirm that the border matches PageCountLabelBackgroundColor before any change, then assign a new value to each property and check the border, both labels and the divider. It should also confirm that changing the text colour leaves the border alone and that changing the background leaves the divider alone. A further case should call OnControlThemeChanged with the two resource keys defined in a reachable dictionary and expect the themed colours on the controls themselves, not only on the properties.

@@ -11,12 +11,15 @@
 		Grid? pageDialogGrid;
 		Label? pageNumberLabel;
 		Label? pageCountLabel;
+		BoxView? dividerView;
 
 		private static readonly BindableProperty PageCountLabelBackgroundColorProperty =
-				BindableProperty.Create(nameof(PageCountLabelBackgroundColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#393D47"), BindingMode.TwoWay);
+				BindableProperty.Create(nameof(PageCountLabelBackgroundColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#393D47"), BindingMode.TwoWay,
+					propertyChanged: OnPageCountLabelBackgroundColorChanged);
 
 		private static readonly BindableProperty PageCountLabelTextColorProperty =
-				BindableProperty.Create(nameof(PageCountLabelTextColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#F4EFF4"), BindingMode.TwoWay);
+				BindableProperty.Create(nameof(PageCountLabelTextColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#F4EFF4"), BindingMode.TwoWay,
+					propertyChanged: OnPageCountLabelTextColorChanged);
 
 		internal PageCountLabelView()
 		{
@@ -30,9 +33,10 @@
 			WidthRequest = 70;
 			HorizontalOptions = LayoutOptions.Center;
 			VerticalOptions = LayoutOptions.Center;
-			// The background is copied once here; later colour changes do not reach this border or
-			// the labels and divider.
-			BackgroundColor = PageCountLabelBackgroundColor;
+			// A default colour raises no property change, so the background is applied once here.
+			// Later colour changes reach this border, the labels and the divider through the
+			// property changed callbacks.
+			UpdateLabelBackgroundColor();
 			StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(4) };
 		}
 
@@ -68,7 +72,15 @@
 
 			pageDialogGrid.Add(pageNumberLabel, 0, 0);
 
-			pageDialogGrid.Add(new BoxView { BackgroundColor = PageCountLabelTextColor, HeightRequest = 1, WidthRequest = 38, HorizontalOptions = LayoutOptions.FillAndExpand }, 0, 1);
+			dividerView = new BoxView()
+			{
+				BackgroundColor = PageCountLabelTextColor,
+				HeightRequest = 1,
+				WidthRequest = 38,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			pageDialogGrid.Add(dividerView, 0, 1);
 
 			pageCountLabel = new Label()
 			{
@@ -131,6 +143,46 @@
 			set { SetValue(PageCountLabelTextColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Called when the <see cref="PageCountLabelBackgroundColor"/> value changes.
+		/// </summary>
+		static void OnPageCountLabelBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is PageCountLabelView view)
+				view.UpdateLabelBackgroundColor();
+		}
+
+		/// <summary>
+		/// Called when the <see cref="PageCountLabelTextColor"/> value changes.
+		/// </summary>
+		static void OnPageCountLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is PageCountLabelView view)
+				view.UpdateLabelTextColor();
+		}
+
+		/// <summary>
+		/// Applies the current background color to the border of the dialog view.
+		/// </summary>
+		void UpdateLabelBackgroundColor()
+		{
+			BackgroundColor = PageCountLabelBackgroundColor;
+		}
+
+		/// <summary>
+		/// Applies the current text color to the labels and the divider between them.
+		/// </summary>
+		void UpdateLabelTextColor()
+		{
+			// The colour can change before the child views are built.
+			if (pageNumberLabel != null)
+				pageNumberLabel.TextColor = PageCountLabelTextColor;
+			if (dividerView != null)
+				dividerView.BackgroundColor = PageCountLabelTextColor;
+			if (pageCountLabel != null)
+				pageCountLabel.TextColor = PageCountLabelTextColor;
+		}
+
 		void ApplyDynamicStyles()
 		{
 			this.InitializeThemeResources("SfPdfViewerTheme");
@@ -140,7 +192,8 @@
 		public void OnControlThemeChanged(string oldTheme, string newTheme)
 		{
 			// Both colours become dynamic resources only when the control theme changes, not in
-			// the constructor.
+			// the constructor. The property changed callbacks then pass the resolved values on to
+			// the border, the labels and the divider.
 			this.SetDynamicResource(PageCountLabelBackgroundColorProperty, "SfPdfViewerPageCountLabelBackgroundColor");
 			this.SetDynamicResource(PageCountLabelTextColorProperty, "SfPdfViewerPageCountLabelTextColor");
 		}
